Pins in this collection can only be addressed by list position, and every removal moves the later pins down by one. A caller that remembers a position can then restyle, hide or remove the wrong pin without notice. Callers should be able to hand in the pin object itself for everything they can do to or ask about a single pin, and to find out whether and where the collection holds it. Removing an absent pin should just report that; other requests for an absent pin should fail clearly. Existing position-based calls must behave as they do today.

The collection is a plain ordered list, and the index into that list is also the identity that goes to the map. SetDescription, for instance, takes an int, and the restyle call beside it passes that same int on. That is a reasonable contract between this class and the map, but it is an awkward one for whoever holds the pins, because the number is only valid until the next removal.

The cause sits in Remove, which ends in Entries.RemoveAt(index). Everything behind the removed entry slides down one place. The indexer gives the pin at a position, but nothing gives the position of a pin, so a caller that wants to stay correct has to loop over Count and compare for itself, or keep a parallel list and shift it in step.

Take four pins A, B, C and D at positions 0 to 3, and a caller that has noted 2 for C and 3 for D. After Remove(1) the list is A, C, D. SetDescription(2, "closed") now writes to D, because D sits at 2. Nothing fails, and the wrong pin carries the text. The same call with 3 does fail, since Count is 3 and the list throws ArgumentOutOfRangeException. The silent case is the worse one.

With the pin as the key, SetDescription(C, "closed") looks C up at the moment of the call, finds it at 1 and continues with that index. D is untouched. The caller already has the TextPin object, since it had to pass it to Add, so no new handle needs to be stored anywhere.

I considered giving each entry a permanent number and leaving holes after a removal. That would change what an index means to every present caller and to the map, and the layer's own loops run from 0 to Count - 1 with these setters. Keeping the index as the inner identity and adding a lookup in front of it leaves that contract alone.

I also considered a dictionary from pin to index. Every removal would have to rewrite the values of all later pins, and a pin added twice would not fit a single key. A scan over Entries is linear, but it has no second state that can drift from the list. For a caller that touches every pin the index form remains the cheaper choice, and it stays available.

The comparison is by reference. Two pins may well have the same text and coordinates and still be separate things on the map, so matching by content would bring back the wrong-pin problem in another form. Using ReferenceEquals also means the result does not depend on whether TextPin defines its own equality. This relies on TextPinFeature returning the very object that was given to Add, which is probably so but worth checking.

Nothing in Add's contract rules out adding one object twice. IndexOf then returns the lower position, and every member that takes a pin acts on that entry. Location deserves a remark of its own: both entries share the object and therefore its coordinates, while the forwarded call names a single index, so only the first of the two moves on the map. The comment on the new SetLocation says this, and a caller that needs the second one can still use its index.

A missing pin needs a decision. For getters there is no honest answer to return, and a setter that quietly does nothing would hide a mistake, so a private GetRequiredIndex throws ArgumentException naming the pin parameter. Removal is different: wanting a pin gone when it is already gone is ordinary. Remove with a pin therefore returns true if it removed an entry and false otherwise, the convention List itself follows. In the example above, Remove(B) returns true the first time and false the second.

The new members delegate to the index members and do not repeat their bodies. Each keeps a single place where the host check, the local change and the forwarding happen, so the order between those steps cannot differ between the two forms. One small difference remains: the lookup runs before the host check, so an absent pin is reported without EnsureInitialized being called. The lookup is purely local, so that seems right to me, and IndexOf and Contains skip the host check just as the indexer and Count do.

Overload resolution is the compatibility point. An int does not convert to TextPin, so calls that pass a loop counter, as the layer does, continue to bind to the members they bind to now. TextPin has to be a class, because the present code assigns through the TextPinFeature property, and that makes a reference comparison meaningful. The layer-wide SetAllVisible and SetAllZIndex name no single pin and need no counterpart. Z-index gets only a getter by pin, matching the single-pin access that the index form offers.

Some comments have to move with this. The header says public members address pins by list position, which would no longer be the whole story. The remark about which members skip EnsureInitialized counts two display getters and would miss the new lookups. The class summary is the natural place for the rule on absent pins, with Add set apart because it takes a pin without looking for one. ArgumentException also needs the System namespace imported.

Tests should start with the shift: add four pins, remove the second by index, then change the third by object and assert that its entry, now at index 1, changed and that the fourth did not. After that, IndexOf should give -1 for a pin never added and for a separate pin with equal content, Contains should agree with it, and a pin added twice should resolve to the lower position until one removal leaves the other.

The failure paths need pinning as well. A setter and a getter with an absent pin should throw ArgumentException and send nothing to the map, and Remove with an absent pin should return false and leave Count alone. Each flag should also be set by pin and read back by index, because thirteen short delegating members are exactly where a copied name slips through. Whether the map side renumbers its own pins after a removal still has to be checked, but it would affect the index form equally.

@@ -1,12 +1,14 @@
 /*
  * Keeps an ordered list of TextPinDisplaySet entries for one ClusterableTextPinLayer and passes
- * each change to the map through ClusterTextPinExtensions. Public members address pins by list
- * position, so an entry's index in Entries is the identity that the map calls also receive. Each
- * mutator first calls the layer host's EnsureInitialized, then changes the local entry and then
- * forwards the change. Add and the removals are the exception: they forward before changing the
+ * each change to the map through ClusterTextPinExtensions. An entry's index in Entries is the
+ * identity that the map calls receive. Public members address a pin by that index or by the
+ * TextPin object itself; the second form looks up the current index and then calls the first.
+ * After any such lookup each mutator calls the layer host's EnsureInitialized, then changes the
+ * local entry and then forwards the change. Add and the removals are the exception: they forward before changing the
  * list. Per-pin flags are stored under entry property names that differ from the accessor names,
  * for example visibility in IsDraggable and z-index in Opacity.
  */
+using System;
 using System.Collections.Generic;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers.Legacy;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Indexes must stay between 0 and Count - 1; List throws ArgumentOutOfRangeException
-    /// otherwise.
+    /// otherwise. Apart from Add, members that take a TextPin act on the first entry holding that
+    /// same object. IndexOf, Contains and Remove report a missing pin by their result; the others
+    /// throw ArgumentException.
     /// </summary>
     public class ClusterableTextPinCollection : IIndexedCollection
     {
@@ -35,13 +39,44 @@
         internal List<TextPinDisplaySet> Entries { get; private set; }
 
         /// <summary>
-        /// Unlike the mutators and flag getters, this indexer, Count and the two display getters
-        /// below do not call EnsureInitialized.
+        /// Unlike the mutators and flag getters, this indexer, Count, IndexOf, Contains and the
+        /// display getters below do not call EnsureInitialized.
         /// </summary>
         public TextPin this[int i] => this.Entries[i].TextPinFeature;
 
         public int Count => this.Entries.Count;
 
+        /// <summary>
+        /// Returns the current position of the pin, or -1 if this collection does not hold it.
+        /// Pins are compared by reference, so another pin with the same text and coordinates is
+        /// not a match. A pin that was added twice is found at its lower position.
+        /// </summary>
+        public int IndexOf(TextPin pin)
+        {
+            for (int i = 0; i < this.Entries.Count; i++)
+            {
+                if (ReferenceEquals(this.Entries[i].TextPinFeature, pin))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        public bool Contains(TextPin pin)
+        {
+            return this.IndexOf(pin) >= 0;
+        }
+
+        // Used by every member that cannot give a sensible answer for a pin that is not here.
+        private int GetRequiredIndex(TextPin pin)
+        {
+            int index = this.IndexOf(pin);
+            if (index < 0)
+                throw new ArgumentException("The pin is not in this collection.", nameof(pin));
+
+            return index;
+        }
+
         public TextPinDisplaySettings GetDisplaySettings(int index, DisplayModeOption displayMode)
         {
             return this.Entries[index].GetModeSettings(displayMode);
@@ -50,6 +85,16 @@
         public DisplayModeOption GetDisplayMode(int index)
         {
             return this.Entries[index].DisplayMode;
+        }
+
+        public TextPinDisplaySettings GetDisplaySettings(TextPin pin, DisplayModeOption displayMode)
+        {
+            return this.GetDisplaySettings(this.GetRequiredIndex(pin), displayMode);
+        }
+
+        public DisplayModeOption GetDisplayMode(TextPin pin)
+        {
+            return this.GetDisplayMode(this.GetRequiredIndex(pin));
         }
 
         /// <summary>
@@ -123,6 +168,16 @@
             ClusterTextPinExtensions.ApplyTextPinStyle(this, index, this.Entries[index]);
         }
 
+        public void SetDisplaySettings(TextPin pin, DisplayModeOption displayMode, TextPinDisplaySettings displaySettings)
+        {
+            this.SetDisplaySettings(this.GetRequiredIndex(pin), displayMode, displaySettings);
+        }
+
+        public void SetDisplayMode(TextPin pin, DisplayModeOption displayMode)
+        {
+            this.SetDisplayMode(this.GetRequiredIndex(pin), displayMode);
+        }
+
         public void SetDescription(int index, string description)
         {
             this.ClusterLayer.Host.EnsureInitialized();
@@ -144,6 +199,18 @@
             ClusterTextPinExtensions.ApplyTextPinStyle(this, index, this.Entries[index]);
         }
 
+        public void SetDescription(TextPin pin, string description)
+        {
+            this.SetDescription(this.GetRequiredIndex(pin), description);
+        }
+
+        public void SetOptions(TextPin pin, string text, string description,
+            TextPinDisplaySettings displaySettings, TextPinDisplaySettings highlightDisplaySettings)
+        {
+            this.SetOptions(this.GetRequiredIndex(pin), text, description, displaySettings,
+                highlightDisplaySettings);
+        }
+
         public void SetLocation(int index, double lat, double lng)
         {
             this.ClusterLayer.Host.EnsureInitialized();
@@ -154,6 +221,15 @@
             // The local coordinates are written first, and then the same values are forwarded for
             // this index.
             ClusterTextPinExtensions.SetClusterPinCoordinates(this, index, lat, lng);
+        }
+
+        /// <summary>
+        /// If the pin was added twice, both entries share its coordinates, but only the first one
+        /// is moved on the map.
+        /// </summary>
+        public void SetLocation(TextPin pin, double lat, double lng)
+        {
+            this.SetLocation(this.GetRequiredIndex(pin), lat, lng);
         }
 
         public void Remove(int index)
@@ -163,6 +239,20 @@
             // shift down by one: removing index 1 of four pins turns old index 3 into index 2.
             ClusterTextPinExtensions.SetClusterPinIndex(this, index);
             this.Entries.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the first entry holding the pin and returns true, or returns false without
+        /// calling the map if there is none.
+        /// </summary>
+        public bool Remove(TextPin pin)
+        {
+            int index = this.IndexOf(pin);
+            if (index < 0)
+                return false;
+
+            this.Remove(index);
+            return true;
         }
 
         public void RemoveAll()
@@ -284,5 +374,72 @@
             this.Entries[index].Active = showDescription;
             ClusterTextPinExtensions.SetClusterPinActive(this, index, showDescription);
         }
+
+        // The flag accessors below take the pin itself. They only look up its current index, so
+        // storage and forwarding stay in the index members above.
+        public bool GetInspectable(TextPin pin)
+        {
+            return this.GetInspectable(this.GetRequiredIndex(pin));
+        }
+
+        public void SetInspectable(TextPin pin, bool inspectable)
+        {
+            this.SetInspectable(this.GetRequiredIndex(pin), inspectable);
+        }
+
+        public bool GetClickable(TextPin pin)
+        {
+            return this.GetClickable(this.GetRequiredIndex(pin));
+        }
+
+        public void SetClickable(TextPin pin, bool clickable)
+        {
+            this.SetClickable(this.GetRequiredIndex(pin), clickable);
+        }
+
+        public bool GetDoubleClickable(TextPin pin)
+        {
+            return this.GetDoubleClickable(this.GetRequiredIndex(pin));
+        }
+
+        public void SetDoubleClickable(TextPin pin, bool doubleClickable)
+        {
+            this.SetDoubleClickable(this.GetRequiredIndex(pin), doubleClickable);
+        }
+
+        public bool GetVisible(TextPin pin)
+        {
+            return this.GetVisible(this.GetRequiredIndex(pin));
+        }
+
+        public void SetVisible(TextPin pin, bool visible)
+        {
+            this.SetVisible(this.GetRequiredIndex(pin), visible);
+        }
+
+        public int GetZIndex(TextPin pin)
+        {
+            return this.GetZIndex(this.GetRequiredIndex(pin));
+        }
+
+        public bool GetDraggable(TextPin pin)
+        {
+            return this.GetDraggable(this.GetRequiredIndex(pin));
+        }
+
+        public void SetDraggable(TextPin pin, bool draggable)
+        {
+            this.SetDraggable(this.GetRequiredIndex(pin), draggable);
+        }
+
+        public bool GetShowDescription(TextPin pin)
+        {
+            return this.GetShowDescription(this.GetRequiredIndex(pin));
+        }
+
+        public void SetShowDescription(TextPin pin, bool showDescription)
+        {
+            this.SetShowDescription(this.GetRequiredIndex(pin), showDescription);
+        }
     }
 }
